The message box cannot be dismissed from the keyboard. Its caption has no close box, and pressing Escape does nothing. Escape should answer the way the system message box does: choose Cancel when the box offers it, or OK when OK is the only button.

The form sets ControlBox to false, so the caption has no close box and a click on one of the buttons is the usual way out. Each button's Click goes to ButtonClick. That handler maps the button's Enum_button Tag to a DialogResult in _buttonResult and then closes the form: Close alone for a non-modal box, or Close followed by Dispose for a modal one. No code handles keys. For a modal OKCancel box, pressing Escape leaves the dialog open and _buttonResult at None. A user has to reach for the mouse or tab to Cancel to get out.

The obvious shortcut is assigning the form's CancelButton. WinForms, however, gives a CancelButton a DialogResult of Cancel when it has none, and a button with a DialogResult sets the form's DialogResult when clicked. That second closing path would run alongside ButtonClick's Close and Dispose, and it would mark a No button as Cancel if I ever widened the rule. Instead I override ProcessDialogKey. On Escape it looks through the buttons in _flpButtons and calls PerformClick on the right one. That click travels the same ButtonClick path as a mouse click, so _buttonResult, the clearing of ClickMaxReachedEvent and the close or dispose logic all stay exactly as they are. Every other key goes to base.ProcessDialogKey.

The rule follows the system box. A button tagged Cancel wins. Otherwise, OK answers only when it is the single control in the panel. YesNo and AbortRetryIgnore have neither, so Escape falls through to the base class and does nothing, as before. Every button built here has an Enum_button Tag, so the cast inside the loop is as safe as the one in ButtonClick. If the buttons value matches no case, the panel is empty and Escape falls through. The comment on InitializeComponent says the buttons are the usual way out, and I amend it to mention Escape.

As an example, a modal YesNoCancel box with Escape pressed stays open today. After the change it returns DialogResult.Cancel. A plain Show("text") box returns OK on Escape. A YesNo box still ignores Escape. A test should send Escape to each button set and check the returned value or that the box stays open.

@@ -138,6 +138,28 @@
             clickCounter++;
             if (clickCounter == maxClick) ClickMaxReachedEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape answers like the system message box: Cancel when the set has it, or OK when
+            // it is the only button. YesNo and AbortRetryIgnore leave Escape without effect.
+            if (keyData == Keys.Escape)
+            {
+                foreach (MetroButton b in _flpButtons.Controls)
+                {
+                    var tag = (Utility.ButtonCaption.Enum_button)b.Tag;
+                    if (tag == Utility.ButtonCaption.Enum_button.Cancel ||
+                        (tag == Utility.ButtonCaption.Enum_button.Ok && _flpButtons.Controls.Count == 1))
+                    {
+                        // Goes through ButtonClick, so the result and closing match a mouse click.
+                        b.PerformClick();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
         #region Methods
 
@@ -443,7 +465,8 @@
         /// Buttons stay anchored bottom-right, the message label stretches with all four edges, and
         /// the icon stays at the top-left. AutoSize makes the picture box take the size of the
         /// chosen image instead of 50x50. ControlBox is false, which removes the caption's close
-        /// box, so the buttons are the usual way out. The form centres on its parent.
+        /// box, so the buttons, or Escape where a Cancel or lone OK button exists, are the way out.
+        /// The form centres on its parent.
         /// </summary>
         private void InitializeComponent()
         {
